On the reservation detail list, a section only stands apart from the one before it if it has a title. The rows of an untitled section follow straight on, so two groups read as one unless the data supplies its own divider item. A screen should be able to ask for a divider row between neighbouring sections. It must never produce two dividers in a row at a section boundary, nor one at the top or bottom of the list. Changing the choice on a filled list should take effect at once. It stays off by default, so existing screens look the same.

The adapter flattens sections into one list of row definitions. At the start of each section it adds a header row, but only if section.Title is not empty. After that, each item becomes a key-value, value, primary button or divider row. Nothing else marks where one section stops and the next begins, so an untitled section leaves no trace of its boundary. The only remedy today is for whoever builds the sections to put a DeviderRowModel among the items, which mixes a display decision into the data.

Take a first section titled "Dates" with two key-value items, and a second, untitled section with one value item. The present lines give Header, KeyValue, KeyValue, ValueRow, four rows in which the last looks like part of "Dates". With the new option on, the result is Header, KeyValue, KeyValue, Divider, ValueRow. With the option off it is the same four rows as now, because separatorDue can then never become true.

I make this a property on the adapter, SeparateSections, false by default. ReservationDetailFragment creates the adapter with just the binding context, and that call has to keep compiling and keep its current rows. An extra constructor argument would work too, but a property can also be changed later on a live list. Its setter therefore calls InitializeDefinitions when the value really changes. That method empties Definitions first, so a rebuild cannot pile up rows, and if Sections is still null the list simply stays empty, as the comment at the top of the file says.

The naive way is to add a divider at the end of every section, or before every section but the first. Both go wrong on ordinary input. The first leaves a stray line at the bottom of the list. The second draws a line at the top when the first section turns out empty, and two in a row when an empty section sits in the middle. So the decision has to wait until a section actually produces a row, and that is why I route all additions through one local function, AddRow, instead of calling Definitions.Add in five places.

Two local flags carry the state. endsWithContent says whether the last row added exists and is not a divider. separatorDue is worked out at the start of each section from the option and endsWithContent, and the first row of that section uses it up. A section that adds nothing leaves endsWithContent alone, so the next section reaches the same answer and exactly one divider appears. An item of an unhandled type never reaches AddRow, so it does not use up the pending divider either. Keeping the flags local means each rebuild starts clean.

Sections that already bring their own divider are the other case. If the first section is a key-value item followed by a DeviderRowModel and the second is a single value item, the present lines give KeyValue, Divider, ValueRow, and with the option on the result is the same three rows, since endsWithContent is false at the boundary. If instead the second section opens with the divider item, AddRow sees isDivider and adds no extra one. Dividers that the data places inside a section, even two together, stay as they are; tidying those up is not the purpose here.

I considered drawing the line only before untitled sections, since a header already marks the others. I decided against it: a screen that turns this on wants its groups parted evenly, and a rule that depends on the title would be harder to predict. A titled section therefore gets the divider above its header. The inserted row uses ViewType.Divider with null data, exactly like the existing divider rows, so it should need no new layout or view holder.

A test should compare the sequence of view types with the option off and on for the inputs above. It should also cover an empty untitled section placed first, in the middle and last, and a first section that yields no rows. One more case should set SeparateSections after the sections and check that the divider appears, then set it back to false and check that it goes. Row positions shift when the option is on, so any screen that adopts it and works with fixed positions would still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns reservation detail sections into row definitions by the runtime type of each item:
  * key-value, value, primary button and divider rows, each group preceded by a header row when its
- * section has a title. Definitions is emptied before each rebuild and the list is told to redraw
+ * section has a title. With SeparateSections set, a divider row also parts the rows of one section
+ * from those of the next. Definitions is emptied before each rebuild and the list is told to redraw
  * at the end, also when Sections is null, so a null source shows an empty list.
  */
 using Selnoren.Core.Models.List;
@@ -16,6 +17,22 @@
         {
         }
 
+        private bool _separateSections;
+
+        // Puts one divider row between neighbouring sections that have rows. Off by default;
+        // a change rebuilds the list at once.
+        public bool SeparateSections
+        {
+            get { return _separateSections; }
+            set
+            {
+                if (_separateSections == value) return;
+
+                _separateSections = value;
+                InitializeDefinitions();
+            }
+        }
+
         protected override void InitializeDefinitions()
         {
             Definitions.Clear();
@@ -26,12 +43,32 @@
                 return;
             }
 
+            // Whether there is a last row and it is not a divider.
+            var endsWithContent = false;
+            // Whether a divider belongs before the next row, the first one of its section.
+            var separatorDue = false;
+
+            void AddRow(Definition row, bool isDivider = false)
+            {
+                // A section that opens with its own divider needs no second one.
+                if (separatorDue && !isDivider)
+                {
+                    Definitions.Add(new Definition(ViewType.Divider, null));
+                }
+
+                separatorDue = false;
+                endsWithContent = !isDivider;
+                Definitions.Add(row);
+            }
+
             foreach (var section in Sections)
             {
+                separatorDue = _separateSections && endsWithContent;
+
                 if (!string.IsNullOrEmpty(section.Title))
                 {
                     // The header row carries the whole section object as its data.
-                    Definitions.Add(new Definition(ViewType.Header, section));
+                    AddRow(new Definition(ViewType.Header, section));
                 }
 
                 if (section.Items != null)
@@ -46,24 +83,24 @@
                         // row; an item of none of these four types adds no row.
                         if (item is KeyValueRowModel keyValueRow)
                         {
-                            Definitions.Add(new Definition(ViewType.KeyValue, keyValueRow));
+                            AddRow(new Definition(ViewType.KeyValue, keyValueRow));
                         }
 
                         else if (item is ValueRowModel valueRow)
                         {
-                            Definitions.Add(new Definition(ViewType.ValueRow, valueRow));
+                            AddRow(new Definition(ViewType.ValueRow, valueRow));
 
                         }
 
                         else if (item is ButtonActionRowModel buttonActionRow)
                         {
-                            Definitions.Add(new Definition(ViewType.ButtonPrimary, buttonActionRow));
+                            AddRow(new Definition(ViewType.ButtonPrimary, buttonActionRow));
                         }
 
                         else if (item is DeviderRowModel deviderRow)
                         {
                             // Divider rows carry no data, only their view type.
-                            Definitions.Add(new Definition(ViewType.Divider, null));
+                            AddRow(new Definition(ViewType.Divider, null), isDivider: true);
                         }
                         
                     }
